When the local user sits down, the code that opens betting for them is buried several levels deep in the middle of the sit reply handling. That makes it hard to see what happens only while betting is open and what always happens for the local user. The sit handling should read as short, separate steps, with exactly the same behaviour in the game as today.

Inside the check that the chair's UserId equals UserInfo.userId, the present code does two things of different weight. One is conditional: if PGameInfo.Is_BettingTime is true, it shows PlaceYourBet, calls ShowBettingBar, fetches the user's chairs and walks them, switching on the max and double buttons and BetAnimation for each chair without a bet. The other is unconditional: it starts the ActiveSitAfterSec coroutine. The first is a condition holding a loop holding another condition, all inside the local-user check, so the single coroutine line after it is easy to misread as part of the betting case.

I want the local-user branch to say two things in order: open betting if it applies, then start the coroutine. Moving the betting part into a private method of the same class does that, and a negated Is_BettingTime check with an early return at its top takes away one more level. Merging the betting check into the UserId condition would look shorter, but it would be wrong, because the coroutine would then no longer start for a local user who sits outside betting time. The method takes no parameters, since the block depends only on UserInfo.userId and the shared game objects, not on the chair or the reply.

I keep the indexed loop instead of turning it into a foreach. GetUserSitChair probably builds a fresh list, but that still has to be checked; if it hands out a live one and ActiveMaxAndDoubleButton touched it, a foreach would throw where the index loop does not. I do rename the list from _chair to userChairs, because it holds several chairs and the old name sits too close to the single chair variable used by the check just above it.

Take a local user for whom GetUserSitChair returns two chairs, the first with Is_Bet true and the second with Is_Bet false, while Is_BettingTime is true. Today the prompt and bar appear, the first chair is skipped, the second gets its buttons and animation, and then the coroutine starts. With the new method the same calls run in the same order, and the coroutine starts once the method returns. With Is_BettingTime false, today's block is skipped and only the coroutine starts; the new method returns at once and the coroutine still starts.

Nothing else has to change. PGameAgent creates PSitAction without arguments and calls Action with the message, and both keep working because the new method is private and the signature of Action is untouched. A test should pin down three cases: betting open with one bet and one unbet chair, betting closed with the coroutine still started, and a different user's sit, where neither the betting prompt nor the coroutine is triggered.

@@ -55,24 +55,7 @@
                     // The comparison uses the value just stored, which is res.userId.
                     if (chair.UserId == UserInfo.userId)
                     {
-                        if (PGameInfo.Is_BettingTime)
-                        {
-                            PGameMaster.PlaceYourBet.SetActive(true);
-                            PGameMaster.ShowBettingBar();
-
-                            List<Chair> _chair = PGameMaster.GetUserSitChair(UserInfo.userId);
-
-                            for (int i = 0; i < _chair.Count; i++)
-                            {
-                                if (!_chair[i].Is_Bet)
-                                {
-                                    _chair[i].ActiveMaxAndDoubleButton();
-                                    _chair[i].BetAnimation.SetActive(true);
-                                }
-                              
-                            }
-
-                        }
+                        OpenBettingForLocalUser();
 
                         Master.StartCoroutine(PGameMaster.ActiveSitAfterSec());
                     }
@@ -127,5 +110,28 @@
 
             }
         }
+
+        // Does nothing outside betting time. Chairs that already have a bet are left as they are.
+        private void OpenBettingForLocalUser()
+        {
+            if (!PGameInfo.Is_BettingTime)
+            {
+                return;
+            }
+
+            PGameMaster.PlaceYourBet.SetActive(true);
+            PGameMaster.ShowBettingBar();
+
+            List<Chair> userChairs = PGameMaster.GetUserSitChair(UserInfo.userId);
+
+            for (int i = 0; i < userChairs.Count; i++)
+            {
+                if (!userChairs[i].Is_Bet)
+                {
+                    userChairs[i].ActiveMaxAndDoubleButton();
+                    userChairs[i].BetAnimation.SetActive(true);
+                }
+            }
+        }
     }
 }
